Scripts can only read a function's return values by position. A script that wants the third result has to hard-code index 2, which says nothing about what the value means and silently reads the wrong thing if the function's results are ever reordered.

Let whoever wraps the return values optionally say what each one is called, and let scripts fetch a value by that name or ask where it sits. Asking for a name that does not exist must fail clearly, not yield null. Reading by position, and wrapping values without names, must keep working as today.

The class wraps an object[] of return values, and the only handle a script has on an element is its number. GetAt passes the index to Get, and Get reads that slot of _array. Nothing stores what a slot stands for, so the meaning of each position lives only in the script author's head or in documentation.

That is awkward for functions with several results in particular. Take a wrapper around { true, 42, "ok" }. Today a script writes GetAt( 1 ) to obtain 42, and if the function later puts another value in front, the same call returns true instead, with no error. Position is a fragile contract, and the wrapper is the natural place to offer a better one, because it is the object that the script actually holds.

I want the names to be optional and to sit beside the values. A second constructor taking the values and a parallel string[] does this, and the one-argument constructor keeps its signature, so code that builds a wrapper without names needs no change. For such a wrapper _names simply stays null. The alternative of turning the storage into a dictionary would lose order, or force me to keep two copies of the values, and it would make unnamed or repeated entries awkward. Position is still the primary way in, so the names should only translate to an index.

For the script-facing side I prefer new method names to overloads of Get. The comment on Get says that indexers cannot be used here, which tells me the host on the other side is limited in what it can bind to. An overload that differs only by int against string probably invites trouble in a loosely typed script, where "1" and 1 are easily confused. GetNamed and IndexOfName leave no doubt about which lookup is meant.

The two methods answer different questions, so they treat a missing name differently. IndexOfName returns -1, as a JavaScript author would expect from an indexOf style call, and that gives a script a way to test for a value before reading it. GetNamed throws an ArgumentException. Returning null there would be ambiguous, since null can be a legitimate return value, and it would also clash with Get, whose comment says that a bad index throws and does not return null.

With names { "found", "count", null } beside { true, 42, "ok" }, IndexOfName( "count" ) gives 1 and GetNamed( "count" ) gives 42. GetNamed( "Count" ) throws, because Array.IndexOf on strings compares them exactly, and IndexOfName( "Count" ) gives -1. GetAt( 1 ) still gives 42, because the positional path is untouched. If the same values are wrapped without names, IndexOfName returns -1 for everything and GetNamed always throws.

A few inputs need a decision. A null entry in names means that this value has no name, which lets a function label only the results worth labelling. It follows that looking up null must not find such an entry, so IndexOfName returns -1 for a null name before it searches. If two values share a name, the first one wins, and the doc comments say so. A names array of a different length is rejected in the constructor: with too many names a lookup could produce an index past the end of the values, and with too few the caller has most likely forgotten one. Passing null for the whole names array is allowed and means unnamed, so a caller with nothing to say about names can use the same constructor.

The existing constructor keeps the caller's array as given, so later changes to it show through. I treat the names the same way and do not copy them, because having one half of a pair live and the other half frozen would be surprising. The length check still holds afterwards, since a .NET array cannot change its length. The new constructor chains to the one-argument one, so the values are stored in one place only. The class summary should mention names as well, since it is the first thing a reader sees.

Tests should pin down the lookup of a present name, a missing name, a name in the wrong case, a null name against a null entry, and a repeated name. They should also cover a mismatched length, null for names, and a wrapper built without names. One more is worth having: a null values array passed together with names should raise ArgumentNullException through the chained constructor, before the length comparison touches it.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Interop wrapper for scripting (mutli-arg) function return values
+    /// Values are read by position, and also by name when names are supplied
     /// </summary>
     public class ScriptingArray
     {
@@ -11,6 +12,11 @@
         /// Wrapped array of return values
         /// </summary>
         private readonly object[] _array;
+
+        /// <summary>
+        /// Names of the values by position, or null when the values are unnamed
+        /// </summary>
+        private readonly string[] _names;
 
         /// <summary>
         /// Length of array (JavaScript style)
@@ -44,6 +50,23 @@
         }
 
         /// <summary>
+        /// Wrap a return value array whose values can also be read by name
+        /// </summary>
+        /// <param name="array">Array of return values</param>
+        /// <param name="names">Name of each value in order (null entry: unnamed value), or null for no names</param>
+        public ScriptingArray( object[] array, string[] names )
+            : this( array )
+        {
+            if ( names != null && names.Length != array.Length )
+            {
+                throw new ArgumentException( "There must be one name entry per value", nameof( names ) );
+            }
+
+            // Stored as given, like the values themselves.
+            _names = names;
+        }
+
+        /// <summary>
         /// JavaScript compatible access method
         /// </summary>
         /// <param name="index">Index of value to get</param>
@@ -51,6 +74,17 @@
         public object GetAt( int index )
         {
             return Get( index );
+        }
+
+        /// <summary>
+        /// Find the position of a named value
+        /// </summary>
+        /// <param name="name">Name to look for (case sensitive)</param>
+        /// <returns>Index of first value with that name, or -1 if there is none</returns>
+        public int IndexOfName( string name )
+        {
+            // A null entry marks an unnamed value, so a null name must not match it.
+            return _names == null || name == null ? -1 : Array.IndexOf( _names, name );
         }
 
         /// <summary>
@@ -67,6 +101,23 @@
         }
 
         /// <summary>
+        /// Get a value by its name
+        /// </summary>
+        /// <param name="name">Name of value to get (case sensitive)</param>
+        /// <returns>First value in array with that name</returns>
+        public object GetNamed( string name )
+        {
+            int index = IndexOfName( name );
+
+            if ( index < 0 )
+            {
+                throw new ArgumentException( "No return value has this name", nameof( name ) );
+            }
+
+            return Get( index );
+        }
+
+        /// <summary>
         /// JavaScript compatible array to string conversion
         /// </summary>
         /// <returns>String representing array in comma separated form</returns>
